The scoreboard always shows a wicket as "W" and an empty ball slot as "-". A bowled ball that scored nothing shows "0". These marks are written as literals in twelve copies of the same slot logic, so a scene cannot choose its own. Examples would be a dot symbol for dot balls or a different wicket letter. The scoreboard should let the scene set the marks for a wicket, an unfilled slot and a dot ball. With nothing set, it must show exactly what it shows today. The slot matching and refresh timing must not change.

Today the component fills the ball slots in two places. In Start, every text whose name contains "One" through "Six" gets a string built from the matching `GlobalData.ScoreArray` entry. A value of 0 gives "-", -2 gives "W", and anything else gives the number. In OnGUI, once a second has passed since the last refresh, the same six names are checked again. This time each check is gated on `GlobalData.BallIndex >= n` and on `! GlobalData.startBowling`. There is no zero case here, so a bowled 0 prints as "0" and a wicket prints as "W". Each slot is a separate if-block with its index written into it, so the "W" literal appears twelve times and the "-" literal six times.

That is the whole gap. The marks are fixed in code, and there is no way to use the scoreboard with different marks short of rewriting all the blocks. A common case is a dot glyph for a ball that scored nothing. Another is a different wicket letter, or a blank for unbowled slots. There are three distinct marks, because a zero means different things in the two passes. In Start it stands for a slot with nothing in it yet. In OnGUI, under the BallIndex gate, it stands for a ball bowled for no run.

I want three public string fields with initialisers equal to today's literals: `WicketMark = "W"`, `EmptyMark = "-"` and `DotMark = "0"`. The component is added from code with `AddComponent<GuiHandler>()`, so it gets exactly these initial values. A caller that wants other marks can set the fields on the returned component. Because Start runs later than AddComponent, probably before the component's first frame, marks set right after adding it are in place for the first fill. Public fields also make the marks editable in the inspector when the component sits in a scene, which fits how Unity components are usually configured.

I could thread the three fields through the twelve existing blocks. That means twelve edited branches that must stay in step, and the copies are already the awkward part. The mark choice belongs in one place. So I will put the decision in a private `SlotText(int slot, bool bowled)` that reads `GlobalData.ScoreArray[slot]` itself. It returns `WicketMark` for -2. For 0 it returns `DotMark` when `bowled` is true and `EmptyMark` otherwise. Anything else gets the value's `ToString()`.

Passing the index rather than the value keeps the helper free of any assumption about the element type of `ScoreArray`. It is probably an int array, given the comparisons with 0 and -2 and the "4 shows 4" remark. Reading it inside the helper with the same `==` comparisons and `ToString()` call that the blocks use today works whatever the numeric type is.

With the decision in one helper, the six blocks in each pass collapse into a loop over a static array of the name substrings: "One", "Two", "Three", "Four", "Five", "Six". The array is in `ScoreArray` order, so position i in the names is index i in the scores. In Start the loop body is a single if. It checks `t.name.Contains(slotNames[i])` and then assigns `SlotText(i, false)`. In OnGUI the if also keeps the existing gate, written as `GlobalData.BallIndex >= i + 1 && ! GlobalData.startBowling`, and assigns `SlotText(i, true)`.

The loop has to keep one documented quirk: the name checks are separate ifs, so the last match wins. The loop does not break on a match and visits the names in the same order as the old blocks. A text whose name happens to contain two slot substrings is still written for each, and keeps the later one. The "Tar" and "Scor" checks stay ahead of the loop in Start, and the "Scor" check stays ahead of it in OnGUI. So the order of writes within one text is unchanged, and the comment about separate ifs in Start stays true.

The condition order also stays the same. The name test comes first and the score array is only indexed for a matching text, as now. The helper is called only inside the matching branch, so `ScoreArray` is read only for a matching text, as before. The loop bound is the length of the names array, six, the same six indices the blocks used. So no new index into `ScoreArray` appears.

The mapping itself must match the old branches exactly under the default marks. In Start, the old order was the zero test, then the -2 test, then the number. The helper tests -2 first and zero second. Since 0 and -2 cannot both hold, the outcome is the same for every value. In OnGUI the old code had only the -2 test and the number, so a 0 became `0.ToString()`, which is "0". The helper returns `DotMark` for it, whose default is "0". So no value renders differently unless a mark is changed.

Take `ScoreArray` holding 1, 0, -2, 4, 0, 0, with `BallIndex` at 3 and `startBowling` false. Today Start writes "1", "-", "W", "4", "-", "-" into slots One to Six. A second later OnGUI rewrites One to Three as "1", "0", "W" and leaves Four to Six as Start wrote them. With the new lines and default marks, both passes produce the same strings. If the scene sets `DotMark` to "•" and `WicketMark` to "X", Start writes "1", "-", "X", "4", "-", "-". The refresh then shows "1", "•", "X" in the first three slots.

The same array also shows a case that remains as it is. The 4 sitting in slot Four before `BallIndex` reaches 4 is written by Start and never touched by OnGUI until the gate opens. I am not changing when slots update, only which strings stand for the special values.

Null or empty marks need no special handling. Assigning an empty string clears a slot visually, which is a legitimate choice, for example hiding unbowled slots. A null mark would simply be assigned to the `Text` as it is. I will not add guards for that; it is the caller's setting to make.

Comments have to follow. The Start comment says a 0 shows "-" and -2 shows "W". It will instead name the fields and say what they default to. The OnGUI comment says there is no "-" case, so a 0 shows "0". It will say a 0 shows `DotMark`, "0" unless set. The header will mention that the three marks can be set on the component. The target text and the one-second refresh logic are left alone.

A test should pin down four things. With untouched fields, both passes give the exact strings from the example above, including "-" for a zero in Start and "0" for a zero in OnGUI. Changing each field changes only the slots holding the matching value, in the pass where it applies. The `BallIndex` gate still holds back slots beyond the current ball, and `startBowling` still suppresses every slot update. A text named with two slot substrings still ends with the later slot's value, in both passes.

@@ -3,7 +3,8 @@
  * target, the score with wickets lost, and six per-ball slots. Start fills every text once, and
  * OnGUI then refreshes the score and the balls already bowled about once a second. Each text is
  * matched by a substring of its name, so its slot comes from the name alone, not from its place in
- * the hierarchy.
+ * the hierarchy. The marks shown in a ball slot for a wicket, an empty slot and a dot ball can be
+ * set on the component; by default they are "W", "-" and "0".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,24 @@
 	/// Start.
 	/// </summary>
 	private float sec = 1f;
+
+	/// <summary>
+	/// Shown in a ball slot whose ScoreArray entry is -2.
+	/// </summary>
+	public string WicketMark = "W";
+
+	/// <summary>
+	/// Shown by Start in a ball slot whose ScoreArray entry is 0.
+	/// </summary>
+	public string EmptyMark = "-";
+
+	/// <summary>
+	/// Shown by the refresh in a bowled ball slot whose ScoreArray entry is 0.
+	/// </summary>
+	public string DotMark = "0";
+
+	// Name substrings of the six ball slot texts, in ScoreArray order.
+	private static readonly string[] slotNames = { "One", "Two", "Three", "Four", "Five", "Six" };
 	
 
 	void Start () {
@@ -34,61 +53,12 @@
 				t.text = "Target: " + GlobalData.TargetScore.ToString();
 			if( t.name.Contains("Scor"))
 				t.text = "Score: " + GlobalData.CurrentScore.ToString()+"/"+GlobalData.WicketsLost;
-			if( t.name.Contains("One") )
+			// In Start a slot value of 0 shows EmptyMark ("-" by default), -2 shows WicketMark
+			// ("W" by default), and anything else shows the number, so 4 shows "4".
+			for(int i = 0; i < slotNames.Length; i++)
 			{
-				// In Start a slot value of 0 shows "-", -2 shows "W", and anything else shows the
-				// number, so 4 shows "4".
-				if(GlobalData.ScoreArray[0] == 0)
-					t.text = "-";
-				else if(GlobalData.ScoreArray[0] != -2)
-					t.text = GlobalData.ScoreArray[0].ToString();
-				else
-					t.text = "W";
-			}
-			if( t.name.Contains("Two") )
-			{
-				if(GlobalData.ScoreArray[1] == 0)
-					t.text = "-";
-				else if(GlobalData.ScoreArray[1] != -2)
-					t.text = GlobalData.ScoreArray[1].ToString();
-				else
-					t.text = "W";
-			}
-			if( t.name.Contains("Three") )
-			{
-				if(GlobalData.ScoreArray[2] == 0)
-					t.text = "-";
-				else if(GlobalData.ScoreArray[2] != -2)
-					t.text = GlobalData.ScoreArray[2].ToString();
-				else
-					t.text = "W";
-			}
-			if( t.name.Contains("Four") )
-			{
-				if(GlobalData.ScoreArray[3] == 0)
-					t.text = "-";
-				else if(GlobalData.ScoreArray[3] != -2)
-					t.text = GlobalData.ScoreArray[3].ToString();
-				else
-					t.text = "W";
-			}
-			if( t.name.Contains("Five") )
-			{
-				if(GlobalData.ScoreArray[4] == 0)
-					t.text = "-";
-				else if(GlobalData.ScoreArray[4] != -2)
-					t.text = GlobalData.ScoreArray[4].ToString();
-				else
-					t.text = "W";
-			}
-			if( t.name.Contains("Six") )
-			{
-				if(GlobalData.ScoreArray[5] == 0)
-					t.text = "-";
-				else if(GlobalData.ScoreArray[5] != -2)
-					t.text = GlobalData.ScoreArray[5].ToString();
-				else
-					t.text = "W";
+				if( t.name.Contains(slotNames[i]) )
+					t.text = SlotText(i, false);
 			}
 				
 		}
@@ -109,48 +79,11 @@
 					t.text = "Score: " + GlobalData.CurrentScore.ToString()+"/"+GlobalData.WicketsLost;
 				// Slot n is rewritten only once BallIndex has reached n and startBowling is false.
 				// With BallIndex 3, slots One to Three update while Four to Six keep what Start
-				// wrote. There is no "-" case here, so a 0 shows "0".
-				if( t.name.Contains("One") && GlobalData.BallIndex >= 1 && ! GlobalData.startBowling)
+				// wrote. Here a 0 shows DotMark, which is "0" unless set otherwise.
+				for(int i = 0; i < slotNames.Length; i++)
 				{
-					if(GlobalData.ScoreArray[0] != -2)
-						t.text = GlobalData.ScoreArray[0].ToString();
-					else
-						t.text = "W";
-				}
-				if( t.name.Contains("Two") && GlobalData.BallIndex >= 2 && ! GlobalData.startBowling)
-				{
-					if(GlobalData.ScoreArray[1] != -2)
-						t.text = GlobalData.ScoreArray[1].ToString();
-					else
-						t.text = "W";
-				}
-				if( t.name.Contains("Three") && GlobalData.BallIndex >= 3 && ! GlobalData.startBowling)
-				{
-					if(GlobalData.ScoreArray[2] != -2)
-						t.text = GlobalData.ScoreArray[2].ToString();
-					else
-						t.text = "W";
-				}
-				if( t.name.Contains("Four") && GlobalData.BallIndex >= 4 && ! GlobalData.startBowling)
-				{
-					if(GlobalData.ScoreArray[3] != -2)
-						t.text = GlobalData.ScoreArray[3].ToString();
-					else
-						t.text = "W";
-				}
-				if( t.name.Contains("Five") && GlobalData.BallIndex >= 5 && ! GlobalData.startBowling)
-				{
-					if(GlobalData.ScoreArray[4] != -2)
-						t.text = GlobalData.ScoreArray[4].ToString();
-					else
-						t.text = "W";
-				}
-				if( t.name.Contains("Six") && GlobalData.BallIndex >= 6 && ! GlobalData.startBowling)
-				{
-					if(GlobalData.ScoreArray[5] != -2)
-						t.text = GlobalData.ScoreArray[5].ToString();
-					else
-						t.text = "W";
+					if( t.name.Contains(slotNames[i]) && GlobalData.BallIndex >= i + 1 && ! GlobalData.startBowling)
+						t.text = SlotText(i, true);
 				}
 				
 			}
@@ -159,5 +92,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for ball slot number slot (0 to 5) of GlobalData.ScoreArray. A wicket (-2) shows
+	/// WicketMark; a 0 shows DotMark when bowled is true and EmptyMark otherwise; any other value
+	/// shows the number.
+	/// </summary>
+	private string SlotText(int slot, bool bowled)
+	{
+		if(GlobalData.ScoreArray[slot] == -2)
+			return WicketMark;
+		if(GlobalData.ScoreArray[slot] == 0)
+			return bowled ? DotMark : EmptyMark;
+		return GlobalData.ScoreArray[slot].ToString();
+	}
+
 
 }
